The dialog for picking an individual shows every candidate in one grid and offers no way to search it. When it lists the whole collection, finding one animal means scrolling and reading every row. Let the user type while the grid has focus and narrow the rows to those whose ring, mark, microchip or identifier contains the text, ignoring case; Backspace widens it again. The window title should say that typing searches, then show the text and number of matches. Accepting must return exactly the highlighted individuals among those shown. With nothing typed, listing and picking work as today.

The dialog loads its individuals once, keeps them in `lista` and gives that same object to the grid as `DataSource`. Whatever `Listar` returns is what the user has to read through. The `todos` case passes null instead of the filter, so every individual of the active collection arrives. From the main window the dialog is opened in just that way, to choose an individual before going on to its form, so the longest list comes up in a very ordinary path.

A person who opens this dialog usually knows something about the animal: the ring number, the mark, the microchip or the identifier. Nothing here lets them use it. The need is a narrowing step between what was loaded and what is displayed, and it belongs in this form, because only the form knows what the user is typing.

Narrowing the rows touches the accept step, and that is the part to get right. Both branches of `btnAceptar_Click` take a grid row index and use it directly as an index into `lista`. That holds only while the grid shows `lista` itself, in the same order. As soon as some individuals are left out, row 0 of the grid can be position 5 of the list, and the dialog would silently hand back the wrong animal as a parent.

So I keep a list of integers, `posiciones`, holding for each grid row its position in `lista`. `MostrarIndividuos` rebuilds it together with the displayed rows, and both branches go through it: `lista[posiciones[fila.Index]]` for several, and the same lookup for the single choice. `lista` stays the one source of the objects handed back, so the caller gets the same instances as before, whatever is on screen.

Take three individuals with rings A-101, B-207 and A-207, in that order, and suppose no other field contains 207. Today the user sees three rows, and picking the third gives `lista[2]`, which is A-207. After typing 207 the grid shows two rows and `posiciones` is 1, 2. Picking the second row has index 1, and the lookup gives `lista[2]`, again A-207. With the present direct indexing, that same row would give `lista[1]`, which is B-207.

With nothing typed, the empty text is contained in every value, so every position matches and `posiciones` is 0, 1, 2. In that case I still bind `lista` itself and not the copy. If `IndividuoLista` offers the grid more than a plain list does, such as sorting, that support stays available on the unfiltered view.

Another way would be to send the typed text to `FiltroIndividuos` and query again. I prefer not to: it would mean a trip to the data layer for each key, and I would have to check which text searches that class supports. The data is already in memory, and a pass over it per keystroke is cheap for a list that a person is expected to browse.

A visible text box would be the more familiar control, but placing one from this class means shifting the existing layout by hand. Typing on the grid needs no space. Its weakness is that nobody would guess it exists, so the title carries the hint from the start and then shows the text and the match count. I store the original title right after `InitializeComponent`, so each refresh builds on it and never on the previous decorated text.

Keys need some care. Backspace arrives in `KeyPress` as a character and removes the last letter; on an empty search it does nothing. Other control characters, such as those produced by Ctrl+C, are left to the grid, and so is a leading space, which would make a confusing invisible search. I leave Escape alone, since in a dialog it probably already means cancel. The grid is presumably read-only, as befits a picker; if it were not, typing could also start a cell edit, so that has to be checked in the designer.

The four fields may be empty or may not all be strings. `Contiene` therefore takes an object and uses `Convert.ToString`, which turns a null object into an empty string; an individual without a microchip simply does not match on it. The comparison ignores case, so typing a-2 finds A-207. I leave species and enclosure out, because their own text form is not something I can rely on here, and the request is about the marks that identify an animal.

Each change of the search rebinds the grid, so an earlier highlight is not carried over. For picking several, that means the user selects among the rows on display, then accepts. Remembering hidden picks would be worse without some way to show them, because the row the grid highlights by itself could slip into the result unseen. When nothing matches, no row can be selected, and the existing test of `SelectedRows.Count` covers that case. One more assumption to check is that `Listar` gives an empty list and not null when it finds nothing, because the rows are now counted.

A test should pin down the mapping first: with the three rings above and 207 typed, accepting the second row must yield A-207 in both the single and the multiple branch. Beyond that, it should check that erasing the text brings back all rows in their original order, that a null microchip causes no failure, that lower case finds upper case, that a search without matches accepts nothing, and that the title returns to the hint once the text is gone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Selrilia.Clases;
 using Selrilia.Clases.Filtros;
@@ -10,6 +11,8 @@
     /// Lists the living individuals of one sex, species and enclosure to pick a parent: one,
     /// copied into the given IndividuoCompleto, or several, added to the given list; or all the
     /// collection's individuals to pick one.
+    /// Typing on the grid narrows it to the individuals whose ring, mark, microchip or
+    /// identifier contains the text; only the rows on display can be picked.
     /// </summary>
     public partial class formListaIndividuos : Form
     {
@@ -20,10 +23,16 @@
         private Individuo.ETipoSexo sexo;
         private IndividuoLista lista;
         private bool todos;
+        private string titulo;
+        private string busqueda = "";
+        // Position in lista of the individual shown in each row of the grid.
+        private List<int> posiciones = new List<int>();
 
         public formListaIndividuos(IndividuoCompleto individuo, Especie especie, Recinto recinto, Individuo.ETipoSexo sexo)
         {
             InitializeComponent();
+            titulo = Text;
+            gridIndividuos.KeyPress += gridIndividuos_KeyPress;
             this.individuo = individuo;
             this.especie = especie;
             this.recinto = recinto;
@@ -60,13 +69,70 @@
                 }
                 lista = new NegocioIndividuos().Listar(todos ? null : filtro, UsuarioActivo.IDColeccionActiva.Value);
                 gridIndividuos.AutoGenerateColumns = false;
-                gridIndividuos.DataSource = lista;
+                MostrarIndividuos();
             }
             catch (Exception ex)
             {
                 new frmMensajeError("Error al cargar el Formulario", "", ex).ShowDialog();
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Shows the individuals that match the typed search, or all of them when it is empty.
+        /// </summary>
+        private void MostrarIndividuos()
+        {
+            List<Individuo> mostrados = new List<Individuo>();
+            posiciones.Clear();
+            for (int i = 0; i < lista.Count; i++)
+            {
+                if (CumpleBusqueda(lista[i]))
+                {
+                    posiciones.Add(i);
+                    mostrados.Add(lista[i]);
+                }
+            }
+            if (busqueda.Length == 0)
+            {
+                gridIndividuos.DataSource = lista;
+                Text = titulo + " (escriba para buscar)";
+            }
+            else
+            {
+                gridIndividuos.DataSource = mostrados;
+                Text = titulo + " - Buscar: " + busqueda + " (" + posiciones.Count + ")";
+            }
+        }
+
+        private bool CumpleBusqueda(Individuo candidato)
+        {
+            return Contiene(candidato.Anilla) || Contiene(candidato.Marca)
+                || Contiene(candidato.Microchip) || Contiene(candidato.Identificador);
+        }
+
+        private bool Contiene(object valor)
+        {
+            return Convert.ToString(valor).IndexOf(busqueda, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void gridIndividuos_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            bool vacia = busqueda.Length == 0;
+            if (e.KeyChar == '\b' && !vacia)
+            {
+                busqueda = busqueda.Substring(0, busqueda.Length - 1);
+            }
+            else if (char.IsControl(e.KeyChar) || (vacia && char.IsWhiteSpace(e.KeyChar)))
+            {
+                return;
+            }
+            else
+            {
+                busqueda += e.KeyChar;
+            }
+            e.Handled = true;
+            MostrarIndividuos();
         }
 
         private void btnAceptar_Click(object sender, EventArgs e)
@@ -79,12 +145,12 @@
             {
                 foreach (DataGridViewRow fila in gridIndividuos.SelectedRows)
                 {
-                    seleccion.Add(lista[fila.Index]);
+                    seleccion.Add(lista[posiciones[fila.Index]]);
                 }
             }
             else
             {
-                Individuo elegido = lista[gridIndividuos.SelectedRows[0].Index];
+                Individuo elegido = lista[posiciones[gridIndividuos.SelectedRows[0].Index]];
                 individuo.ID = elegido.ID;
                 individuo.Anilla = elegido.Anilla;
                 individuo.Marca = elegido.Marca;
